The upload progress log says too little about what happens to each file. A file the user chose to skip leaves no trace. A resumed append is logged as "Uploading …", as if the whole file were being resent. A failure at the start of a transfer and a failure partway through read the same way, and neither says how far the file got. A failed finishing step is not reported at all. Each file's log lines should say what was done to it, where it resumed or stopped, and which step failed, so users can trust the result.

Today `UploadFile` tells the listener very little. When the target already exists and `AskTargetFileExist` returns Skip, the file's size goes into progress and the method returns without a word. If the answer is Append, `flags` becomes `Append` and `offset` is set to `Math.Min(existing.Size, entry.Size)`. Even so, the info line is the same "Uploading 'src' to 'target'" that a fresh upload prints. A user watching the log cannot tell that only the tail of the file is going over.

The error side is just as thin. The UploadStart failure and the UploadData failure both print "Error uploading '{target}'. Message: …", so the two cases look identical. The data failure also gives no position, even though the method knows exactly how much has gone through. After the loop, the UploadEnd reply is awaited and then dropped, which the comment above it admits. If the remote side rejects the end of the upload, the user never hears about it. If `IsTerminating` breaks the read loop halfway through a file, the log is silent too, and the file simply looks done.

All of these are text the listener shows to the user, so I keep the fix to the notifications and add no new control flow. Skip and Cancel share a case label today. I split them so that only Skip prints an info line: "Skipped 'src': remote file 'target' already exists". Cancel has already stopped the whole operation, as the existing comment says, so one more line per file there would only add noise. Both still add `entry.Size` to progress and return, as they do now.

For Append, I pick the info text from `flags`. A resumed upload says "Resuming upload of 'src' to 'target' at byte {offset} of {entry.Size}", and every other upload keeps the old wording unchanged. Take the example from the existing comment: a 250-byte local file against a 100-byte remote copy. Today that gives "Uploading 'C:\data\b.txt' to 'docs/a/b.txt'". With the change it gives "Resuming upload of 'C:\data\b.txt' to 'docs/a/b.txt' at byte 100 of 250".

To report position, I keep a running `sent` counter. It starts at `offset`, just after `AddProgress(offset)`, and grows by `read` after each acknowledged chunk. I could derive the position from the stream, but `file.Position` has already moved past the chunk that failed. That would overstate what the remote side holds. Beyond the starting offset, the counter only counts bytes whose UploadData reply came back. If the first chunk of that same 250-byte file is refused on a fresh upload, today's text is "Error uploading 'docs/a/b.txt'. Message: …". The new text is "Error uploading 'docs/a/b.txt' after 0 of 250 bytes. Message: …". A refused first chunk on the append gives "after 100 of 250". The UploadStart failure becomes "Error starting upload of 'src' to 'target'", which names both ends because nothing has moved yet.

After the using block, when `IsTerminating` is set, I add an info line saying the upload stopped and how far it got. The UploadEnd request is still sent afterwards, exactly as now. For the end reply, I follow the Mkdir pattern this file already uses and report only a `LastRequestFailed` reply, as "Error finishing upload of 'target'". Any other reply stays silent, as it is today. I think this is the safest reading of a reply whose success code the method never checked. I rewrite the comment above it, because "its code is not checked" would become false. This is the one change a caller would notice beyond wording: a failed UploadEnd now produces a NotifyError where today nothing is reported.

Nothing else changes. The requests, flags, offsets, chunking, compression and progress totals stay the same, so the protocol with the remote side is untouched. The `sent` counter is `ulong`, like `offset`, and apart from its own increment is only read inside interpolated strings. It also lives outside the using block, so the stop message after the block can still see it.

A test with a fake listener should check each case. Skip produces the "Skipped" info, and Cancel produces none. Append with 100 of 250 prints the resume line with those numbers. A refused UploadData reply on the second chunk reports ChunkSize bytes, or offset plus ChunkSize when appending. A `LastRequestFailed` reply to UploadEnd yields exactly one "Error finishing upload" error, and any other end reply yields none.

@@ -87,6 +87,11 @@
                 switch (await AskTargetFileExist(entry.ToFileInfo(), existing, target).ConfigureAwait(false))
                 {
                     case TargetFileExistAction.Skip:
+                        // A skipped file is named in the log so the user can tell it apart from
+                        // one that was sent; Cancel already ends the run and says nothing more.
+                        NotifyInfo($"Skipped '{entry.SourcePath}': remote file '{target}' already exists");
+                        AddProgress(entry.Size);
+                        return;
                     case TargetFileExistAction.Cancel:
                         AddProgress(entry.Size);
                         return;
@@ -98,13 +103,19 @@
                         break;
                 }
             }
-            NotifyInfo($"Uploading '{entry.SourcePath}' to '{target}'");
+            // An append names where it resumes, so the log does not suggest a full resend.
+            if (flags == Append)
+                NotifyInfo($"Resuming upload of '{entry.SourcePath}' to '{target}' at byte {offset} of {entry.Size}");
+            else
+                NotifyInfo($"Uploading '{entry.SourcePath}' to '{target}'");
             if (await Request(() => Sender.SendUploadStartRequest(target, flags, offset)).ConfigureAwait(false) != FileTransferMessageCode.UploadStart)
             {
-                NotifyError($"Error uploading '{target}'. Message: {ReplyBuffer.LastError}");
+                NotifyError($"Error starting upload of '{entry.SourcePath}' to '{target}'. Message: {ReplyBuffer.LastError}");
                 return;
             }
             AddProgress(offset);
+            // Bytes of this file the remote side has acknowledged, for the messages below.
+            var sent = offset;
             using (var file = File.OpenRead(entry.SourcePath))
             {
                 file.Seek((long)offset, SeekOrigin.Begin);
@@ -121,15 +132,20 @@
                     var size = ReplyBuffer.IsCompressionSupported ? data.Length : read;
                     if (await Request(() => Sender.SendUploadDataRequest(level, data, size, read)).ConfigureAwait(false) != FileTransferMessageCode.UploadData)
                     {
-                        NotifyError($"Error uploading '{target}'. Message: {ReplyBuffer.LastError}");
+                        NotifyError($"Error uploading '{target}' after {sent} of {entry.Size} bytes. Message: {ReplyBuffer.LastError}");
                         return;
                     }
                     AddProgress((ulong)read);
+                    sent += (ulong)read;
                 }
             }
-            // Ends the upload with the local modification time; the reply is awaited but its code
-            // is not checked.
-            await Request(() => Sender.SendUploadEndRequest(0, entry.LastModified)).ConfigureAwait(false);
+            // A stop mid-file is named, so a partial remote copy does not look complete.
+            if (IsTerminating)
+                NotifyInfo($"Upload of '{target}' stopped after {sent} of {entry.Size} bytes");
+            // Ends the upload with the local modification time. As with Mkdir, only a
+            // LastRequestFailed reply is reported; any other reply is taken as done.
+            if (await Request(() => Sender.SendUploadEndRequest(0, entry.LastModified)).ConfigureAwait(false) == FileTransferMessageCode.LastRequestFailed)
+                NotifyError($"Error finishing upload of '{target}'. Message: {ReplyBuffer.LastError}");
         }
 
         /// <summary>
